In the editor's layer panel, clicks can reach a control the user is not aiming at. The row for the highest layer starts before the layer mode chooser has ended, so the two share a thin strip and a click there belongs to both. The chooser also keeps handling input while the panel is collapsed, in space that then belongs to whatever sits below. Each row should sit clear of the chooser, and a collapsed panel should leave the layer mode alone. The panel's reported height must stay as it is. This matters because a stray click silently changes what is shown or selected.

The panel has two places that position its controls and one that reports its height, and they do not agree. ChangeYStart puts the mode chooser at the header's bottom edge and then places each row at that same edge plus (LayerCount - i) times layerOptionHeight. For the top layer that offset is a single row height, 20 pixels. The chooser, however, is 24 pixels tall according to the comment in GetPanelContentsHeight, so the top row begins four pixels before the chooser ends. The row formula reserves a row's worth of space for the chooser when it should reserve the chooser's own height.

Take a header at y 100 with height 24 and eight layers. The contents start at 124, the chooser covers 124 to 147, and layer 7 is placed at 124 + 20 = 144, so it covers 144 to 163. A click at y 145 is inside both. The chooser is updated first and the row hit test follows, so one click can probably change the mode and also select layer 7 or flip its visibility. With rows starting below the chooser, layer 7 lands at 148 and a click at 145 belongs to the chooser alone. Layer 0 moves from 284 to 288.

The reported height is already right, which tells me which side to correct. GetPanelContentsHeight adds 160 for the rows, 24 for the header and 24 for the chooser, giving 208. With the header at 100 that means an end at 308, yet layer 0 currently ends at 304, leaving a four-pixel gap. Once the rows move down, layer 0 ends exactly at 308. Shrinking the chooser to 20 pixels would also remove the overlap, but it would change the control's look and the reported height, and the formula would still depend on two unrelated sizes happening to match.

The constructor has the same trouble in a stronger form. The chooser is created at y and the rows start at y as well, so layer 7 sits right on top of the chooser until ChangeYStart repositions everything. That is probably short-lived, since the base panel calls ChangeYStart when the header moves, but I see no reason to keep a second, different formula. I want one small method that takes the top of the contents and a layer and returns the row's y, built from layerModeChoice.GetHeight(). The constructor can use it because the chooser is assigned before the row loop.

I also want GetPanelContentsHeight to derive its result from that method: the position of layer 0's row measured from the header's top, plus one row height. With the same numbers this is 24 + 24 + 140 + 20 = 208, the value it returns today, so panels below keep their place. The gain is that the layout and the reported height can no longer drift apart.

The second half of the problem is in Update. layerModeChoice.Update() runs unconditionally, just ahead of the IsExpanded check that guards the row clicks. When collapsed, the panel reports only its header's height, so the next panel probably begins right where the chooser still has its rectangle. A click there would then probably switch the layer mode as well. Moving the call inside the existing IsExpanded block, as its first statement, keeps the order for an expanded panel and stops the hidden chooser from taking input.

One thing still has to be checked: whether the chooser's own Update does anything beyond reacting to pointer input, such as a shortcut meant to work while collapsed. The rest of the program uses the panel through its constructor and the static LayerCount, which the map code and the play state loop over, and neither changes.

A test should pin the geometry first: after ChangeYStart, layer 7's row begins exactly where the chooser ends, each lower layer is 20 pixels further down, and layer 0's bottom equals the header's top plus GetPanelContentsHeight() for an expanded panel. It should repeat the first check straight after construction, measured from y. A second test should click the chooser's area with the panel collapsed and confirm that the mode index stays put, then expand it and confirm that the same click works.

@@ -49,9 +49,9 @@
                 CONTROL_HEIGHT, CONTROL_HEIGHT, false, Color.LightSeaGreen);
             for (int i = 0; i < LayerCount; i++)
             {
-                // Rows are stacked upside down: with eight layers and 20-pixel rows, layer 7 sits
-                // at y and layer 0 at y + 140.
-                LayerOptions.Add(new LayerOption(x, y + (LayerCount-1 - i) * layerOptionHeight, i));
+                // Rows are stacked upside down below the mode chooser: with a 24-pixel chooser,
+                // eight layers and 20-pixel rows, layer 7 sits at y + 24 and layer 0 at y + 164.
+                LayerOptions.Add(new LayerOption(x, GetLayerRowY(y, i), i));
             }
             // LayerOption already starts every row with HasCollision set, so after this line all
             // rows allow collision.
@@ -60,15 +60,28 @@
 
         /// <summary>
         /// Called by the base panel when the header moves. The mode chooser goes directly under the
-        /// header. Rows run from header bottom + 20 (layer 7) to header bottom + 160 (layer 0).
+        /// header and the rows directly under the chooser, so that no row covers it. With a
+        /// 24-pixel chooser, rows run from header bottom + 24 (layer 7) to header bottom + 164
+        /// (layer 0).
         /// </summary>
         internal override void ChangeYStart()
         {
-            layerModeChoice.UpdateLocation(HeaderButton.Location.X, HeaderButton.Location.Y + HeaderButton.Location.Height);
+            int contentsTop = HeaderButton.Location.Y + HeaderButton.Location.Height;
+            layerModeChoice.UpdateLocation(HeaderButton.Location.X, contentsTop);
             for (int i = 0; i < LayerCount; i++)
             {
-                LayerOptions[i].UpdateLocation(HeaderButton.Location.X, HeaderButton.Location.Y + HeaderButton.Location.Height + ((LayerCount - i) * layerOptionHeight));
-            }
+                LayerOptions[i].UpdateLocation(HeaderButton.Location.X, GetLayerRowY(contentsTop, i));
+            }
+        }
+
+        /// <summary>
+        /// Top of a layer's row, for contents (mode chooser, then rows) that start at contentsTop.
+        /// The highest layer comes first, right below the chooser, and layer 0 comes last.
+        /// </summary>
+        private int GetLayerRowY(int contentsTop, int layer)
+        {
+            int rowsTop = contentsTop + layerModeChoice.GetHeight();
+            return rowsTop + (LayerCount - 1 - layer) * layerOptionHeight;
         }
 
         public override void Draw(MonoProtoFramework.BaseGame game)
@@ -116,9 +129,11 @@
                     }
                 }
             }            
-            layerModeChoice.Update();
             if (IsExpanded)
             {
+                // A collapsed panel gives up the space below its header, so the chooser must not
+                // react to clicks there.
+                layerModeChoice.Update();
                 if (BaseGame.mouseInput.mouseLeftClicked || MonoProtoFramework.BaseGame.WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A))
                 {
                     for (int i = 0; i < LayerOptions.Count; i++)
@@ -173,9 +188,10 @@
         {
             // A collapsed panel reports only its header height.
             if (!IsExpanded) return HeaderButton.GetHeight();
-            // One 20-pixel row per layer plus the header and the mode chooser; with eight layers
-            // and both controls reporting 24, that is 160 + 48 = 208.
-            return (LayerOptions.Count * layerOptionHeight) + HeaderButton.GetHeight() + layerModeChoice.GetHeight();
+            // The panel ends where the row of layer 0 ends, measured from the top of the header;
+            // with eight 20-pixel rows and both controls reporting 24, that is 48 + 160 = 208.
+            int lastRowY = GetLayerRowY(HeaderButton.GetHeight(), 0);
+            return lastRowY + layerOptionHeight;
         }
 
         /// <summary>
